CreateAF2Object places one and the same model at every point it selects, so a forest or a row of street furniture comes out as identical copies. Scripts should be able to give an optional fourth argument: a semicolon-separated list of further model names to mix with the one in objName. Each point should get one of these models, and the same point should get the same model on every run, so regenerated scenery does not shuffle. Listing a name more than once should make it more common. A cell should only register models it actually uses. Steps with three arguments must behave as they do now.

Today the step reads three arguments, and the second, objName, is the only model it knows. A single GUID is made before the parallel loop, each cell with at least one match registers objName under that GUID or reuses the one it already has, and every placement in the cell is built with that one cellGuid. Nothing in the loop can tell one point from another except the position and the heading, so uniform output is built into the step.

A script author can get around this by splitting the features over several steps with different filters, but that only works when the data carries an attribute to split on. Points that are all tagged natural="tree" offer no such handle. The choice has to happen inside the step, per point, after the filter has run.

I add an optional fourth argument rather than giving objName itself a list syntax. A model name that happens to contain the separator works today as one name, and reinterpreting it would break that silently. The script form already uses the vertical bar between arguments, as in CreateAF2Object|natural="tree"|tree01|hdg, so the list inside the new argument needs another separator, and a semicolon is a natural one. Entries are trimmed and empty ones dropped, so a blank fourth argument simply means no extra models.

The constructor passes [3] to the base class, which is probably the set of accepted argument counts, so it becomes [3, 4]. Process itself tests arguments.Length before it touches the fourth entry. That matters because the tests call Process directly with "*", "tree01" and "0", and that array must keep working. How the base class treats an argument definition beyond the shorter count still has to be checked, though a list of counts suggests that optional trailing arguments are expected.

For the choice itself I consider three ways. A random number generator gives variety but shuffles the scenery on every run, and sharing one across Parallel.ForEach needs care as well. Cycling through the names by index within a cell is repeatable only as long as the feature order is, and it always gives the first model to a cell with a single point, which skews sparse areas. Deriving the choice from the point's own coordinates has neither problem: it needs no shared state, it does not depend on which cell or thread handles the point, and it survives a change in ordering.

The coordinates are rounded to a millionth of a degree, multiplied by two large odd constants and combined, and the higher bits are folded down before the remainder is taken. Without that fold, two models would be chosen purely by the parity of the rounded values, and points on a regular grid could all land on the same model. Southern and western coordinates can make the value negative, and C# then yields a negative remainder, so the result is normalised before it is used as an index. I avoid HashCode.Combine because its seed differs between processes, which would defeat repeatability.

The GUID handling has to grow with the names. The present code relies on all cells registering the name under the same key, and that property should hold for each model, so I build a dictionary of name to GUID before the loop starts. It is only read inside the loop, which is safe from several threads. A name that is listed twice gets one GUID, because TryAdd ignores the second attempt, while the list of names keeps both entries, and that is what gives a repeated name its extra weight.

Registration moves from the top of the cell into the loop over its points. Registering every model as soon as a cell has a match would be simpler, but it would leave entries in the scenery that no placement refers to, against the rule the current comment states. Instead, the first point that picks a model triggers the existing CheckCustomObject lookup, and a small dictionary local to the cell remembers the answer so that the linear search runs once per model and cell. A cell that already knows a model still keeps its own GUID, and a cell without matches still registers nothing.

Take objName "tree01" and a fourth argument of "tree02;tree03", with one point at latitude 0.000001 and longitude 0.000001 and another at latitude 0.000001 and longitude 0.000002. Under the present lines the fourth value is never read by Process, and both points get tree01. Under the new lines the first point yields index 0 and stays tree01, while the second yields index 2 and becomes tree03. If both lie in the same cell, that cell registers tree01 and tree03, and tree02 does not appear in it.

With the three arguments "*", "tree01" and "0", the list holds one name, the remainder is always zero, and every point gets tree01 under the shared GUID or the cell's existing one. The heading is still read after registration, as it is now, and the arguments passed to ObjectPlacement are unchanged.

Tests should pin the three-argument case first, including reuse of a GUID that a cell already holds. Beyond that, I want one that runs the step twice on fresh cells and compares the model names per point, since the GUIDs themselves differ between runs. Others should check that only used models are registered, that two cells share a GUID for the same new model, that a blank fourth argument acts like none, and that negative coordinates work.

@@ -7,14 +7,16 @@
 
 /// <summary>
 /// Step that places a custom AF2 object at each selected point, recorded in the cell's scenery.
+/// When variants are given, each point gets one of the object models, chosen from its position.
 /// </summary>
 public class CreateAF2Object : ProcStep
 {
-    public CreateAF2Object() : base("CreateAF2Object", "Create a object placement for Aerofly FS 2 TSC files.", [3])
+    public CreateAF2Object() : base("CreateAF2Object", "Create a object placement for Aerofly FS 2 TSC files.", [3, 4])
     {
         AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to create the lights from.");
         AddArgumentDefinition(StepArgumentType.String, "objName", "The name of the object model to use");
         AddArgumentDefinition(StepArgumentType.String, "hdg", "The name of the attribute that contains the heading of the object. If no attribute exists with this name the value is parsed as the heading");
+        AddArgumentDefinition(StepArgumentType.String, "variants", "Optional semicolon-separated list of further object models to mix with objName. List a name more than once to use it more often");
     }
 
     /// <summary>
@@ -41,6 +43,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Pick one of a number of variants for a position. The same position always gives the same variant
+    /// </summary>
+    /// <param name="lat">The latitude of the position</param>
+    /// <param name="lon">The longitude of the position</param>
+    /// <param name="count">The number of variants to pick from</param>
+    /// <returns>The zero-based index of the variant</returns>
+    private static int PickVariant(double lat, double lon, int count)
+    {
+        long hash = ((long)Math.Round(lat * 1e6) * 73856093) ^ ((long)Math.Round(lon * 1e6) * 19349663);
+        // Fold the higher bits in, otherwise points on a regular grid tend to get the same variant.
+        hash ^= hash >> 13;
+
+        // The remainder is negative for a negative hash.
+        return (int)(((hash % count) + count) % count);
+    }
+
     public override void Process(List<GridCell> cells, string[] arguments)
     {
         // There is no _AF2_VEC exclusion here, so AF2 point features created by other steps can
@@ -49,39 +68,51 @@
         string objName = arguments[1];
         string hdgAttr = arguments[2];
 
+        // Repeated names are kept, so that a model listed more than once is placed more often.
+        List<string> objNames = new List<string> { objName };
+        if (arguments.Length > 3)
+        {
+            objNames.AddRange(arguments[3].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
         RaiseEventLogMessage($"Creating AF2 objects from features using filter: {filter}", Interfaces.Events.EventLogLevel.Information);
 
         int numObject = 0;
         int numCells = cells.Count;
         int curCell = 0;
 
-        // One GUID is made up front so that every cell which registers this name uses the same
-        // key.
-        Guid objGuid = Guid.NewGuid();
+        // One GUID per name is made up front so that every cell which registers a name uses the
+        // same key. The dictionary is only read inside the parallel loop.
+        Dictionary<string, Guid> objGuids = new Dictionary<string, Guid>();
+        foreach (string name in objNames)
+        {
+            objGuids.TryAdd(name, Guid.NewGuid());
+        }
 
         FilterEvaluator filterEval = new FilterEvaluator(filter);
         Parallel.ForEach(cells, cell =>
         {
             List<BaseFeature> objs = cell.FilteredFeatures(filterEval);
-            Guid cellGuid = objGuid;
-            // The object is registered in a cell's scenery only when that cell has at least one
-            // matching point.
-            if (objs.Count > 0)
-            {
-                if (!CheckCustomObject(cell.Scenery, objName, out Guid existingGuid))
-                {
-                    cell.Scenery.CustomObjects.Add(objGuid, objName);
-                }
-                else
-                {
-                    // A cell that already knows the object keeps its own GUID; the shared objGuid
-                    // stays as it is for the other cells.
-                    cellGuid = existingGuid;
-                }
-            }
+            // The GUIDs this cell uses, by object name.
+            Dictionary<string, Guid> cellGuids = new Dictionary<string, Guid>();
 
             foreach (BaseFeature o in objs)
             {
+                string name = objNames[PickVariant(o.GetVertex(0).Y, o.GetVertex(0).X, objNames.Count)];
+
+                // An object is registered in a cell's scenery only when a point in that cell uses
+                // it. A cell that already knows the object keeps its own GUID.
+                if (!cellGuids.TryGetValue(name, out Guid cellGuid))
+                {
+                    if (!CheckCustomObject(cell.Scenery, name, out cellGuid))
+                    {
+                        cellGuid = objGuids[name];
+                        cell.Scenery.CustomObjects.Add(cellGuid, name);
+                    }
+
+                    cellGuids.Add(name, cellGuid);
+                }
+
                 double hdg = o.GetAttributeOrParseAsDouble(hdgAttr);
 
                 // Latitude (Y) is passed before longitude (X).
